The ranks that each MIMO rank type permits can only be probed today: a caller hands in one number and learns whether it fits. Code that fills a selection list, sets the bounds of an input, or moves a rank from one type to a smaller one has to repeat the limits itself. Callers should be able to ask for a type's lowest and highest rank, list its ranks in ascending order, check an existing rank against any type, and bring it down to that type's limit. Unrecognised types have no limits and no ranks; limiting to one, or limiting an invalid rank, gives the invalid rank. Existing range checks must answer as before.

The knowledge about which ranks belong to which type sits in one place, the switch inside IsWithinRange. For Rank2x2 it returns whether the number lies from 0 to 2, for Rank2x4 whether it lies from 0 to 4, and for anything else it returns false. Those bounds are literals inside boolean expressions, so the only thing that leaves the method is a yes or a no. The limits themselves are never available to anyone who needs the numbers.

That shape is enough for the constructor, which passes its rank and type straight to IsWithinRange. It is not enough for code that wants to offer choices. A caller that wants to present every rank for Rank2x4 either writes 0 to 4 itself or probes integers until the answer turns false. The first duplicates a rule this class owns, and the second is an awkward way to recover two constants.

There is a second gap once a rank exists. The Valid property tells whether the instance holds an acceptable value, but it takes no type, so it cannot say which type the value is acceptable for. A rank of 3 created for Rank2x4 is valid, yet it is no legal rank for Rank2x2. A caller has to unpack the number and run the range check by hand, and has no direct way to get the nearest legal rank.

The core of the solution is to turn the switch around. Instead of answering a comparison, it returns the highest rank for the type, and null when the type is not recognised. I put that in GetHighestRank, with the two upper limits and the shared lower limit as named private constants. Everything else can then be derived from it, and a further type later needs one more constant and one more case.

IsWithinRange becomes a comparison against the lowest and highest rank. I lean on the way C# compares an int with a nullable int: if the nullable side is null, the comparison is false. An unrecognised type has null for both limits, so the result is false, which is what the default branch returns now. That is easy to overlook when reading, so a short comment belongs beside it.

Checking values through both forms confirms this. For 3 with Rank2x2, the present expression is 3 >= 0 and 3 <= 2, which is false; the new one compares against the same 0 and 2 and is also false. For 3 with Rank2x4 both forms give true, since the upper limit is 4. For -1 the lower comparison fails either way. The constructor depends on these answers, so their staying the same matters more than anything else here.

Zero deserves a deliberate decision. The present conditions accept 0 for both known types, so 0 is the lowest rank and appears first in the list. I might wonder whether a selection list should show it, but the class treats it as a legal value, and hiding it would make the list disagree with the range check. A caller that does not want to offer zero can leave it out on its own side.

GetLowestRank could be replaced by a public constant, since both types start at 0. I prefer a method that takes the type, for two reasons. It can return null for an unrecognised type, in step with its counterpart, so a caller never receives half a range. It also avoids promising that every future type starts at the same number, which a public constant would fix in place.

GetAllowedRanks returns MimoRank objects instead of plain integers, because callers that offer choices probably want to hand the chosen entity onward. It counts up from the lowest rank and builds each item through the ordinary constructor, so no item bypasses validation. Rank2x2 gives 0, 1 and 2; Rank2x4 gives 0 through 4. With an unrecognised type the loop condition compares against null, never holds, and the list comes back empty. Each call builds a fresh list, so a caller may reorder or trim its own copy safely.

For an existing rank, IsAllowedFor combines validity with the range check. Testing Valid first is essential, because reading Value on an empty nullable throws. LimitTo takes the smaller of the current rank and the highest rank for the target type and constructs the result with that type. A rank of 3 limited to Rank2x2 becomes 2, while a rank of 1 stays 1. Only the upper side needs limiting, since 0 is the lower bound for both known types and a valid rank has already passed that check.

When LimitTo has nothing sensible to return, it gives InvalidValue. That covers an invalid rank and an unrecognised type. Throwing would be the alternative, but this class already has a value that stands for an unusable rank, and InvalidValue exposes it publicly. Returning it lets callers keep testing Valid as they do for a rank built from an out-of-range number. LimitTo otherwise returns a new object and leaves the instance it is called on alone.

An obvious alternative is to store the type on each instance and let the object answer for itself. I decide against that because the class is marked Serializable, and another instance field would alter what gets written and could trouble data saved earlier. It would also raise the question of whether 2 for one type equals 2 for the other, which touches comparison. Passing the type as an argument avoids both, and the new constants are not instance state.

The documentation should say as much. A remark on the constructor states that an out-of-range rank gives an invalid instance and that the type is not kept. A remark on Valid points to the check for a particular type, because a reader could easily take a true Valid to mean legal everywhere. The class summary also gains a mention of the ranges, as they become part of what the class offers.

Tests should pin the boundaries of IsWithinRange for both types: -1, 0, the highest rank and one above it, plus an unrecognised type made by casting a number outside the defined ones. The list should be checked for content and order against the lowest and highest rank. For limiting, the cases worth having are a rank above the target, one equal to it, one below it, an invalid rank and an unrecognised type. An invalid rank should also be disallowed for every type without throwing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NORRIRA.DataModel;
 
 namespace NORRIRA.Business
 {
     /// <summary>
-    /// Class <c>MimoRank</c> is business entity for MIMO rank
+    /// Class <c>MimoRank</c> is business entity for MIMO rank,
+    /// including the range of ranks that each MIMO rank type allows
     /// </summary>
     [Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1708:IdentifiersShouldDifferByMoreThanCase", MessageId = "Business.MimoRank.Value", Justification = "Original design")]
@@ -14,6 +16,21 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Lowest MIMO Rank, common to all known MIMO Rank Types
+        /// </summary>
+        private const int LowestRank = 0;
+
+        /// <summary>
+        /// Highest MIMO Rank for <c>MimoRankType.Rank2x2</c>
+        /// </summary>
+        private const int HighestRank2x2 = 2;
+
+        /// <summary>
+        /// Highest MIMO Rank for <c>MimoRankType.Rank2x4</c>
+        /// </summary>
+        private const int HighestRank2x4 = 4;
+
+        /// <summary>
         /// Configured value
         /// </summary>
         private readonly int? mimoRank;
@@ -36,6 +53,10 @@
         /// </summary>
         /// <param name="mimoRank">The MIMO rank.</param>
         /// <param name="type">The MIMO rank type.</param>
+        /// <remarks>
+        /// A rank outside the range of the type gives an invalid instance.
+        /// The type is used for this check only, it is not kept.
+        /// </remarks>
         public MimoRank(int mimoRank, MimoRankType type)
         {
             // Validate the input mimoRank value ...
@@ -79,6 +100,10 @@
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A valid rank is not necessarily allowed for every MIMO Rank Type,
+        /// use <see cref="IsAllowedFor"/> to check it against a particular one.
+        /// </remarks>
         public bool Valid
         {
             get
@@ -103,15 +128,61 @@
         /// otherwise, <c>false</c>.</returns>
         public static bool IsWithinRange(int mimoRank, MimoRankType type)
         {
+            // The limits are null for an unknown type, and a comparison with null is false.
+            return mimoRank >= GetLowestRank(type) && mimoRank <= GetHighestRank(type);
+        }
+
+        /// <summary>
+        /// Gets the lowest MIMO Rank that the specified MIMO Rank Type allows.
+        /// </summary>
+        /// <param name="type">The MIMO rank type.</param>
+        /// <returns>The lowest MIMO Rank, or <c>null</c> if the type is unknown.</returns>
+        public static int? GetLowestRank(MimoRankType type)
+        {
+            if (!GetHighestRank(type).HasValue)
+            {
+                return null;
+            }
+
+            return LowestRank;
+        }
+
+        /// <summary>
+        /// Gets the highest MIMO Rank that the specified MIMO Rank Type allows.
+        /// </summary>
+        /// <param name="type">The MIMO rank type.</param>
+        /// <returns>The highest MIMO Rank, or <c>null</c> if the type is unknown.</returns>
+        public static int? GetHighestRank(MimoRankType type)
+        {
             switch (type)
             {
                 case MimoRankType.Rank2x2:
-                    return (mimoRank >= 0 && mimoRank <= 2);
+                    return HighestRank2x2;
                 case MimoRankType.Rank2x4:
-                    return (mimoRank >= 0 && mimoRank <= 4);
+                    return HighestRank2x4;
                 default:
-                    return false;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all MIMO Ranks that the specified MIMO Rank Type allows.
+        /// </summary>
+        /// <param name="type">The MIMO rank type.</param>
+        /// <returns>A new list of the MIMO Ranks in ascending order,
+        /// empty if the type is unknown.</returns>
+        public static IList<MimoRank> GetAllowedRanks(MimoRankType type)
+        {
+            List<MimoRank> allowedRanks = new List<MimoRank>();
+            int? highestRank = GetHighestRank(type);
+
+            // Nothing is added for an unknown type, as its highest rank is null.
+            for (int rank = LowestRank; rank <= highestRank; rank++)
+            {
+                allowedRanks.Add(new MimoRank(rank, type));
+            }
+
+            return allowedRanks;
         }
 
         public override int GetHashCode()
@@ -143,6 +214,36 @@
             {
                 return InvalidMimoRank;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this MIMO Rank is allowed for the specified MIMO Rank Type.
+        /// </summary>
+        /// <param name="type">The MIMO rank type.</param>
+        /// <returns><c>true</c> if this instance is valid and within the range of the type;
+        /// otherwise, <c>false</c>.</returns>
+        public bool IsAllowedFor(MimoRankType type)
+        {
+            return this.Valid && IsWithinRange(this.mimoRank.Value, type);
+        }
+
+        /// <summary>
+        /// Limits this MIMO Rank to the highest one that the specified MIMO Rank Type allows.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="type">The MIMO rank type.</param>
+        /// <returns>A MIMO Rank that is allowed for the type, or <see cref="InvalidValue"/>
+        /// if this instance is invalid or the type is unknown.</returns>
+        public MimoRank LimitTo(MimoRankType type)
+        {
+            int? highestRank = GetHighestRank(type);
+
+            if (!this.Valid || !highestRank.HasValue)
+            {
+                return InvalidValue;
+            }
+
+            return new MimoRank(Math.Min(this.mimoRank.Value, highestRank.Value), type);
         }
 
         #endregion Public methods
